The notification chain in NotificationDropdown never recovers if it is interrupted. If the dropdown's object is deactivated while a notification is showing (for example, when its screen is hidden), Unity stops the display coroutines. The "currently showing" state stays set, so every later ShowNotification or DisplayLetterNotification call only queues its entry and nothing is ever shown again. The notification that was on screen is also lost, and the panel can be left half-way down. An interrupted chain should pick up again when the object is enabled, starting with the notification that was cut off.

Today a pass of DropDownNotification sets currentlyShowingNotification to true and copies the head entry into the texts. It then calls notificationQueue.RemoveAt(0) straight away and waits 3 seconds while Drop runs and the panel holds, then 2 seconds while Rise runs, before calling finishAction. The only place the flag goes back to false is the empty-queue else branch, which runs at the start of the pass after the last one. ShowNotification and DisplayLetterNotification start a chain only when the flag is false.

Deactivating a GameObject makes Unity stop every coroutine running on its components. If that happens in the middle of a pass, neither finishAction nor the else branch ever runs. The flag stays true for good, so every later call just appends to the queue and nothing starts a chain again. The entry being shown was already removed, so it is gone. Drop or Rise may have been stopped part-way, which leaves the panel at whatever height it had reached.

Take a queue holding First and Second, with the object deactivated two seconds into First's pass. At present the queue afterwards holds only Second, the flag is true, and the panel sits at -15. After re-activation, a call to ShowNotification("Third", ...) only makes the queue Second, Third, and the dropdown stays silent from then on. With the fix, disabling clears the flag, the queue still holds First, Second, and the panel moves back to y 150. Enabling the object starts a pass that shows First again and then Second. If a call arrives first, that call starts the chain instead, and the order is the same.

The fix has three parts. OnDisable calls StopAllCoroutines, clears the flag and puts the panel back at OrigNotificationPos. I call StopAllCoroutines explicitly rather than relying on deactivation, because setting enabled to false on the component alone does not stop coroutines. Without the explicit call, the old chain would keep running while the flag says nothing is showing, and the next call would start a second, overlapping chain. OnEnable starts ShowDropDown when the queue is not empty and no chain is running. The third part moves the removal of the head entry so it happens after the 2 second wait, just before finishAction. That way the entry on screen is still at the head when a pass is cut short.

I move the panel back up instead of calling SetActive(false) on it. NotificationObject is a child of the dropdown's own object, and changing a child's active state while the parent is being deactivated is risky in Unity. At y 150 the panel sits where Drop starts anyway. The next Drop sets it active and starts from OrigNotificationPos on its first frame, so resuming looks exactly like a normal pass. If the queue is empty after re-enabling, the panel just stays parked off-screen.

There are some edge cases. OnDisable can run before Start has fetched the RectTransform, or during teardown, so the position reset only runs when notificationObjectRect is not null. OnEnable also runs once right after AddComponent, before the fields are wired; the queue is empty then, so it does nothing. OnEnable also resumes only when notificationObjectRect is set, because Drop needs it. If the object is re-enabled before Start has ever run, the queued entries wait for the next call. Calls made while the object is inactive cannot start a coroutine at all, which leaves the flag false, so their entries also wait in the queue and are picked up by OnEnable.

Moving the RemoveAt does not change order or content in the normal case. Entries still appear first in, first out, and each pass still reads notificationQueue[0], which is the next unshown entry because the previous pass removed its own head entry just before finishAction. Entries added during a pass still go to the end. The panel texts, positions and timings are the same, so the sequence the scene tests check (First, then Second with "two", then the panel inactive) is kept. The removal comment and the class header need updating to describe the new lifetime of the head entry and the resume behaviour.

A test should queue two notifications, deactivate the dropdown object mid-pass and re-activate it. It should then assert that the first title is shown again, followed by the second. It should also check that a ShowNotification call made after re-activation is still displayed, and that the panel's anchored y is 150 right after deactivation.

@@ -4,7 +4,8 @@
  * display chain only when nothing is showing. Each DropDownNotification pass takes the first
  * entry, runs Drop and then Rise, and calls ShowDropDown again when it finishes. That continues
  * until the queue is empty, which clears currentlyShowingNotification and lets the next call start
- * a new chain.
+ * a new chain. Disabling the object also ends the chain; the entry on screen stays queued and the
+ * chain resumes from it when the object is enabled again.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,33 @@
 	void Start ()
     {
         notificationObjectRect = NotificationObject.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, but disabling only this component does not, so
+    /// both cases stop the chain here. The flag is cleared so a later call or OnEnable can start a new
+    /// chain, and the panel is moved back up to where Drop starts from.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        currentlyShowingNotification = false;
+        if (notificationObjectRect != null)
+        {
+            notificationObjectRect.anchoredPosition3D = OrigNotificationPos;
+        }
+    }
+
+    /// <summary>
+    /// Picks up whatever was left in the queue while the object was disabled, starting with the
+    /// entry that was interrupted.
+    /// </summary>
+    void OnEnable()
+    {
+        if (notificationQueue.Count > 0 && currentlyShowingNotification == false && notificationObjectRect != null)
+        {
+            ShowDropDown();
+        }
     }
 
     public void DisplayLetterNotification()
@@ -106,9 +134,8 @@
             NotificationTitle.text = notificationQueue[0].Title;
             WordBlack.text = notificationQueue[0].WordOfTheDayBlack;
             WordWhite.text = notificationQueue[0].WordOfTheDayWhite;
-            // The entry is removed as soon as its text is copied into the panel, so the next pass
-            // sees the following entry.
-            notificationQueue.RemoveAt(0);
+            // The entry stays at the head while it is on screen and is removed only once it has
+            // finished, so an interrupted pass shows it again when the chain resumes.
             StartCoroutine(Drop());
             // Drop runs alongside this wait, so the panel takes 1 s to arrive and then stays down
             // until 3 s. Rise then takes 1 s, and the 2 s wait gives each notification about 5 s
@@ -117,6 +144,8 @@
             StartCoroutine(Rise());
             yield return new WaitForSeconds(2f);
 
+            // Removed here so the next pass sees the following entry.
+            notificationQueue.RemoveAt(0);
             finishAction();
         }
         else
